Ray's timed murmurs do not own their close. Each one schedules a close of Ray's bubble, and nothing cancels it. When a second murmur starts before the first runs out, the first close hides the second one early. When a dialogue starts while a murmur is showing, the old close still fires later and can hide Ray's bubble in the middle of that dialogue.

A murmur should stay up for its full time unless a newer talk replaces it. Any new talk should cancel the earlier murmur's close, and dialogue talks should clear a lingering murmur before they begin. `done` keeps running at once for murmurs, as it does today.

Today the `BubbleMurmur` branch of `StartRayInteraction` does four things in order. It turns on the `BubbleDialogueController` on Ray and sets its side and text. It then calls `Invoke("closeDialogue", murmurTime)` and calls `done` at once. `closeDialogue` only calls `SetOnMission(false)` on that same controller. The scheduled call is fire-and-forget: the class keeps no handle to it, and no other branch calls `CancelInvoke`.

Here is what that means for two murmurs in a row. Murmur A has a murmurTime of 3 and starts at t=0. Murmur B also has 3 and starts at t=2. A's close fires at t=3 and hides the bubble, which by then shows B's text, so B is on screen for only one second. B's own close fires at t=5 on a bubble that is already hidden.

The dialogue branches have the same gap. Say a 4-second murmur starts at t=0 and a `BubbleDialogue` with `canMove` false starts at t=1. At t=4 the pending close switches Ray's bubble controller off. `StartBubbleDialogue` probably drives that same controller for Ray's lines, so the dialogue likely loses Ray's bubble partway through. That still has to be checked against the dialogue manager. For a `LihueiDialogue` the murmur text just hangs over the dialogue until its timer runs out.

The cause is that the pending close is anonymous. So I keep it as a `Coroutine` in a private field, `murmurClose`, which is null whenever no timed murmur is showing. A small `IEnumerator` waits `WaitForSeconds(seconds)`, clears the field, then calls `closeDialogue`. `WaitForSeconds` uses scaled time, as `Invoke` does, so murmur lengths behave the same under a changed time scale. This needs `System.Collections` imported for `IEnumerator`.

I also considered keeping `Invoke` and adding `CancelInvoke("closeDialogue")` at each start. That works for cancelling, but it gives no cheap way to know whether a murmur is still showing. The dialogue path needs exactly that, so it can hide the bubble only when a murmur is actually up. It also keeps the by-name coupling the current comment warns about. A stored coroutine answers both needs, and the comment no longer has to pin the method name.

`closeDialogue` stays public with the same name, because something outside may call it. It now drops any pending coroutine before switching the bubble off, so a manual close and the timed close cannot stack. A private `DropMurmurClose` stops the stored coroutine, clears the field, and returns whether one was pending. The murmur branch calls it before taking over the bubble, so the earlier close is cancelled and only the new timer counts. I do not hide the bubble there, since it is switched on again in the same frame. With the change, the first example gives A's close cancelled at t=2 and B visible until t=5. `done` is still called right away, and the comment saying so stays true.

The two dialogue branches are nearly copies of each other: set Animating, call `ForcePlayerAndRayMinDistance(0.7f, …)`, set Dialogue, then play. Both now need the same murmur cleanup up front. Rather than add it twice, I fold the shared part into a private `RunTalk(bool moveFirst, System.Action play)`. Each branch still calls its own `CheckDic` first and passes `AutoPositionAndFacing && canMove` plus a lambda that calls `PlayList` or `StartBubbleDialogue` with `done`.

`RunTalk` calls `closeDialogue` only when `murmurClose` is not null. With no murmur showing, no extra `SetOnMission(false)` is sent, so dialogue starts behave exactly as before. The state sequence is unchanged: Animating, the 0.7 approach, Dialogue, then play; without movement, play at once with no state change. In the second example, at t=1 the murmur is hidden and its close dropped, and nothing fires at t=4.

I mend the header comment and the method summary to say that a newer talk cuts a lingering murmur short, and I rewrite the `Invoke` comment. Some edges remain. A murmurTime of 0 closes on the next frame, much as `Invoke` did. If this GameObject is deactivated while a murmur is pending, the coroutine dies and the field stays set; the next dialogue then hides the bubble, which is harmless, but whether the object can ever go inactive should be checked. A test should pin down four things: two overlapping murmurs keep the second visible for its full time; a dialogue started during a murmur hides it once and nothing closes the bubble later; a dialogue with no murmur sends no close; and `done` still runs immediately for murmurs.

@@ -1,8 +1,10 @@
 /*
  * Picks the Ray talk set up for an item, or the default one, and hands it to the LiHuei dialogue
  * controller, the bubble dialogue manager, or Ray's own bubble as a timed murmur. Dialogue types
- * may first bring the player and Ray together while the game state is Animating.
+ * may first bring the player and Ray together while the game state is Animating. Any newer talk
+ * cancels the pending close of a murmur still showing; dialogue talks also hide it first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,11 +32,16 @@
 	}
 	public List<RayInteractionNode> ItemInteractions;
 	public RayItemInteraction defaultInteraction;
+	/// <summary>
+	/// The pending close of the murmur now on Ray's bubble, or null when none is showing.
+	/// </summary>
+	Coroutine murmurClose;
 
 	/// <summary>
 	/// With AutoPositionAndFacing set and canMove true, the state is Animating while
 	/// ForcePlayerAndRayMinDistance closes the gap to 0.7; then it becomes Dialogue and the talk
-	/// starts. Otherwise the talk starts at once with no state change.
+	/// starts. Otherwise the talk starts at once with no state change. A murmur still showing is
+	/// hidden before a dialogue starts, and its pending close is dropped when any new talk starts.
 	/// </summary>
 	public void StartRayInteraction(ItemInterface item, System.Action done = null, bool canMove = true){
 		GenericRayTalkLogic.GenericRayStruct currentNode ;
@@ -46,34 +53,23 @@
 
 		if (currentNode.talkType == GenericRayTalkLogic.RayTalkType.LihueiDialogue) {
 			currentNode.ligeuiData.dialogues.CheckDic ();
-			if (currentNode.ligeuiData.AutoPositionAndFacing && canMove) {
-				GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-				GameCore.instance.playerCommander.ForcePlayerAndRayMinDistance (0.7f, () => {
-					GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-					GameCore.instance.LiHueiController.PlayList(currentNode.ligeuiData.dialogues, done);
-				});
-			} else {
+			RunTalk (currentNode.ligeuiData.AutoPositionAndFacing && canMove, () => {
 				GameCore.instance.LiHueiController.PlayList(currentNode.ligeuiData.dialogues, done);
-			}
+			});
 		} else if (currentNode.talkType == GenericRayTalkLogic.RayTalkType.BubbleDialogue) {
 			currentNode.bubbleData.dialogues.CheckDic ();
-			if (currentNode.bubbleData.AutoPositionAndFacing && canMove) {
-				GameStateManager.CurrentState = GameStateManager.GameState.Animating;
-				GameCore.instance.playerCommander.ForcePlayerAndRayMinDistance (0.7f, () => {
-					GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-					GameCore.instance.dialogueManager.StartBubbleDialogue(currentNode.bubbleData.dialogues, done);
-				});
-			} else {
+			RunTalk (currentNode.bubbleData.AutoPositionAndFacing && canMove, () => {
 				GameCore.instance.dialogueManager.StartBubbleDialogue(currentNode.bubbleData.dialogues, done);
-			}
+			});
 		} else if (currentNode.talkType == GenericRayTalkLogic.RayTalkType.BubbleMurmur) {
+			DropMurmurClose ();
 			BubbleDialogueController bubbleController = GameCore.instance.rayControl.GetComponent<BubbleDialogueController>();
 			bubbleController.SetOnMission(true);
 			bubbleController.side = currentNode.murmurData.data.side;
 			bubbleController.SetDialogueText(currentNode.murmurData.data.data);
-			// Invoke finds the method by name, so closeDialogue must keep it; done runs right
+			// The close is kept as a coroutine so a newer talk can cancel it; done runs right
 			// away, before the murmur closes.
-			Invoke("closeDialogue", currentNode.murmurData.data.murmurTime);
+			murmurClose = StartCoroutine (CloseMurmurAfter (currentNode.murmurData.data.murmurTime));
 			if(done != null)
 				done();
 			
@@ -81,7 +77,44 @@
 	}
 
 	public void closeDialogue(){
+		DropMurmurClose ();
 		GameCore.instance.rayControl.GetComponent<BubbleDialogueController>().SetOnMission(false);
+	}
+
+	/// <summary>
+	/// Starts a dialogue talk. A murmur still on Ray's bubble is hidden first so its pending close
+	/// cannot land in the middle of the dialogue. With moveFirst the state is Animating while
+	/// ForcePlayerAndRayMinDistance closes the gap to 0.7, then Dialogue before play runs.
+	/// </summary>
+	void RunTalk(bool moveFirst, System.Action play){
+		if (murmurClose != null)
+			closeDialogue ();
+		if (moveFirst) {
+			GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+			GameCore.instance.playerCommander.ForcePlayerAndRayMinDistance (0.7f, () => {
+				GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
+				play ();
+			});
+		} else {
+			play ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending murmur close, if any, and reports whether one was pending.
+	/// </summary>
+	bool DropMurmurClose(){
+		if (murmurClose == null)
+			return false;
+		StopCoroutine (murmurClose);
+		murmurClose = null;
+		return true;
+	}
+
+	IEnumerator CloseMurmurAfter(float seconds){
+		yield return new WaitForSeconds (seconds);
+		murmurClose = null;
+		closeDialogue ();
 	}
 		
 }
